When the new-model dialog refuses a name, all it does is turn the text red. The user can't tell whether the name belongs to an official model or to one of their own, and an empty or blank name has no visible text to turn red, so OK seems to do nothing. The refused name also lands in modelName even if the user then cancels. The dialog should say next to the name box why the name was refused, return the cursor there, drop the message once the name is edited, and leave both public fields alone until a name is accepted.

The OK handler has three reasons to refuse a name: it is empty after trimming, it is in FormMain.officialModels, or it equals a decrypted key from the "Model" section. All three end identically, with textBox_name.ForeColor set to red and a return. The code knows which check failed, but that knowledge is thrown away before it reaches the user.

The empty case is the worst of them. Foreground colour only affects characters that are drawn, so with an empty box, or one holding only spaces, red looks exactly like black. The user presses OK, the dialog stays open, and nothing on screen explains it. With a duplicate name the red is at least visible, but the user still has to guess whether the name is reserved or already in their own list.

There is a second fault in the same handler. Its first statement writes the trimmed text straight into the public modelName, before any check has run. The comment at the top of the file promises that Cancel and close leave the fields as they were, and that is false once a name has been refused. A caller that checks DialogResult would probably never notice, but one that reads the field would pick up a name the dialog has just turned down. The fix belongs here, because separating the decision from its consequences makes the early write unnecessary.

So I want the checks in one method that takes the candidate name and returns either a reason or null, with the handler left to act on the answer. The checks keep their order: empty first, then official, then the stored keys, so the decryption loop still runs only for a name that passed the cheap tests. The comparison stays exact and case-sensitive, and the treatment of the stored key inside the loop is not touched. On success the handler writes modelName and modelManual together and closes with DialogResult.OK. That method can have no side effects, which is what makes the promise about the fields easy to keep.

For showing the reason I considered a message box and an extra label. A message box interrupts and has to be dismissed before the user can correct the name, which is heavy for a small slip. A label needs room in the layout, and this is a borderless dialog whose arrangement I would rather not disturb. A ToolTip shown explicitly just below textBox_name needs no space, sits by the text it talks about, and comes from Windows Forms, which the file already uses. I keep the red colour as well, since it is still a useful mark on a duplicate name.

The hint has to go away at the right moments. The existing TextChanged handler already resets the colour on any edit, so hiding the hint there keeps the two signals in step. It should also be hidden when the form closes, because a form shown with ShowDialog is not disposed by closing and I don't want a stray popup to depend on that. The ToolTip itself is released when the form is disposed. I create it in a field initializer, so it exists before InitializeComponent runs, should that call ever raise TextChanged.

Take a box holding three spaces. Under the present lines modelName becomes an empty string, the colour turns red on nothing visible, and the handler returns. Under the new lines the reason "Enter a name for the model." appears below the box, the cursor goes back into it, and modelName is not written. Now take " alpha " when a custom model alpha is stored and modelName is still "". Today the field holds "alpha" after the refusal and keeps it through Cancel. Afterwards it stays "", and the user reads that a custom model with this name already exists.

A test finds this dialog by its type among the open forms, so the class and its two public fields keep their names and types. An accepted name gives the same result as before. The messages are in English, and whether that suits the rest of the interface still has to be checked; each sits at its own return, so rewording is easy.

A test should pin down that each of the three refusals leaves both fields at their earlier values and the dialog open, including after a following Cancel. It should also check that a refused name turns red and an edit turns it black again, and that a fresh name with surrounding spaces is stored trimmed along with the trimmed description and DialogResult.OK. The popup itself is better confirmed by hand, because a ToolTip only shows when its window is active.

@@ -2,7 +2,8 @@
  * Asks for a new model name and description in a borderless dialog. OK accepts the trimmed name
  * only when it is non-empty, is absent from FormMain.officialModels and equals no decrypted key of
  * the "Model" section. It then stores both trimmed texts in the public fields and closes with
- * DialogResult.OK. Cancel and close leave the fields as they were.
+ * DialogResult.OK. A refused name turns red and the reason is shown below the name box until the
+ * name is edited. Refusal, Cancel and close leave the fields as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,13 @@
     public partial class DataCollector : Form {
         public string modelName = "";
         public string modelManual = "";
+        // Shows below the name box why the name was refused.
+        private readonly ToolTip nameHint = new ToolTip();
         public DataCollector() {
             InitializeComponent();
+            // A dialog closed after ShowDialog is not disposed, so the hint is hidden separately.
+            this.FormClosed += (sender, e) => nameHint.Hide(textBox_name);
+            this.Disposed += (sender, e) => nameHint.Dispose();
         }
 
         private void but_cancel_Click(object sender, EventArgs e) {
@@ -22,13 +28,32 @@
         }
 
         private void but_ok_Click(object sender, EventArgs e) {
-            modelName = textBox_name.Text.Trim();
-            // The comparison is exact and case-sensitive on the trimmed name. An empty name, or a
-            // match with an official model or a stored custom model, turns the name red.
-            if (modelName.Equals("") || FormMain.officialModels.Contains(modelName))
+            string name = textBox_name.Text.Trim();
+            string problem = FindNameProblem(name);
+            if (problem != null)
             {
-                textBox_name.ForeColor = Color.Red;
+                RejectName(problem);
                 return;
+            }
+            // The fields are written only after the name has passed every check.
+            modelName = name;
+            modelManual = textBox_manual.Text.Trim();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns the reason why the trimmed name cannot be used, or null when it is acceptable.
+        /// </summary>
+        private string FindNameProblem(string name) {
+            // The comparison is exact and case-sensitive on the trimmed name.
+            if (name.Equals(""))
+            {
+                return "Enter a name for the model.";
+            }
+            if (FormMain.officialModels.Contains(name))
+            {
+                return "This name belongs to an official model.";
             }
             // Every stored key is decrypted and compared, one decryption per model.
             List<string> _ModelLogo = FormMain.m_configLogo.ReadKeys("Model");
@@ -39,17 +64,21 @@
                 // with.
                 string _ModelName = _ModelLogo[i].Replace(")","=");
                 _ModelName = RallefenUtils.Crypt.DecryptDES(_ModelName, FormMain.encryptKey);
-                if (modelName.Equals(_ModelName))
+                if (name.Equals(_ModelName))
                 {
-                    textBox_name.ForeColor = Color.Red;
-                    return;
+                    return "A custom model with this name already exists.";
                 }
             }
-            // The description is read only after the name has passed every check.
-            modelManual = textBox_manual.Text.Trim();
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            return null;
+        }
 
+        /// <summary>
+        /// Marks the name red, returns the cursor to it and shows the reason below the box.
+        /// </summary>
+        private void RejectName(string problem) {
+            textBox_name.ForeColor = Color.Red;
+            textBox_name.Focus();
+            nameHint.Show(problem, textBox_name, 0, textBox_name.Height);
         }
 
         private void but_close_Click(object sender, EventArgs e) {
@@ -70,10 +99,11 @@
         }
 
         /// <summary>
-        /// Any edit clears the red rejection color.
+        /// Any edit clears the red rejection color and hides the reason.
         /// </summary>
         private void textBox_name_TextChanged(object sender, EventArgs e) {
             ((TextBox)sender).ForeColor = Color.Black;
+            nameHint.Hide((TextBox)sender);
         }
 
     }
